A marker's temperature statistics for a frame can be wrong without any sign of it. One covered pixel whose reading is NaN or infinite spoils the average and standard deviation of all the others. If no pixel has a usable reading, the minimum and maximum come out as absurd huge numbers. Count and compute only pixels with a finite temperature; if there are none, report a zero count, NaN values and empty minimum and maximum positions, also for a marker off the sensor. A failed read must not leave NaN recorded as that frame's result; the previously held frame should stay intact.

CacheMinMaxAvg fills a set of fields that describe one frame: the index, the pixel count, the minimum and maximum with their places, the average and the deviation. Other code of the class calls it with a frame index and presumably reads the fields afterwards, skipping the call when _cachedFrameIndex already matches. So whatever the method leaves behind is taken as the truth about that frame, and I want to look at each way it can leave something untrue.

The first way is a reading that is not a number. The loop takes each value from the map as a double t and compares it with min and max, then adds it to sum and sumOfSquares and raises _temperaturePixelCount. Comparisons with NaN are false, so min and max quietly pass over such a pixel, but the two sums do not. From then on sum is NaN, and so are the average and the deviation, while the count claims the pixel as a good one.

Take a marker over three pixels reading 20, NaN and 30. Today the minimum is 20 and the maximum 30, the count is 3, and the average and deviation are NaN. The caller sees a marker with a valid range and no average. With the NaN pixel passed over, the count is 2, the average is 25, and the deviation is the root of 650 minus 625, which is 5. The minimum and maximum stay 20 and 30.

The second example is a marker over a single pixel that reads NaN. Neither comparison succeeds, so min is still double.MaxValue and max is still double.MinValue. The count is 1, so the block guarded by _temperaturePixelCount > 0 runs and publishes both starting values as temperatures in Celsius. If the pixel isn't counted, that guard fails and the NaN set beforehand stays, which is the value the method already uses for a marker with nothing to report.

Infinite readings need the same treatment. With 20 and positive infinity, the maximum and the average become infinite and the deviation is infinity minus infinity, hence NaN. I considered keeping an infinite value as a legitimate maximum, meaning "beyond the range", but then the average would have to exclude a pixel the maximum includes, and the fields would no longer describe one set of pixels. I prefer a single rule: a reading is either a finite temperature and counts everywhere, or it counts nowhere.

That rule belongs in a small predicate on the float as it comes from the map, before it is widened. I spell it with float.IsNaN and float.IsInfinity, since a single finiteness test is missing from older framework versions. Whether the map really delivers such values depends on the sensor data and on the emissivity correction, and I can't settle that from this method. The class itself uses NaN to say "no temperature", though, so the loop should understand it.

The third way concerns order. The method writes _cachedFrameIndex and the NaN values before it asks for the raster, the emissivity, the background temperature or the map. If any of these throws, the exception reaches the caller once, but the fields already say that this frame has been handled and has no temperatures. A second request for the same frame would then probably find a matching index and return NaN with no exception. A transient failure turns into a lasting wrong answer.

The simplest repair would be to move only the index assignment to the end. That isn't enough: the temperatures would already be NaN while the index still names the earlier frame, so the earlier frame's good values would be lost under its own label. Writing some "no frame" index first would work, but I would have to choose a number that no caller ever passes and that the rest of the class agrees on. Touching nothing until the data is available avoids both questions.

So the reset moves into one helper that takes the frame index, and it is called at two moments: when the raster is null, and when the map's pointer and rectangle have been obtained. A marker off the sensor is a real answer, so that frame is recorded with a zero count and NaN, as now. If something throws earlier, all fields keep their earlier values and still describe the frame named by _cachedFrameIndex, and the next request tries again.

What remains after the reset is the walk over the raster and arithmetic on memory already in hand. In principle the iterator could throw there, but it only steps through a block that is already built, so I accept that. Collecting everything in locals and copying it out at the end would close even that gap, at the price of a second set of variables beside the fields, and I don't think it earns its place.

The places of the extremes are the last leak. The present reset doesn't touch _cachedMinLoc or _cachedMaxLoc, so a marker that has moved off the sensor keeps the coordinates from an earlier calculation beside NaN temperatures, and so would one that covers only unusable pixels once those are passed over. Clearing them to Point.Empty in the same helper fixes that. Point.Empty is also the coordinate of a real pixel, so it can't serve as a signal by itself; the zero count and the NaN temperature remain the signal.

A caller can notice the difference in the count. _temperaturePixelCount becomes the number of pixels with a temperature, not the number of covered pixels, whenever the two differ. The average divides by it, so it has to mean this. If some caller uses it as the marker's area, that use still has to be checked, since it would see a smaller number for markers over unusable pixels. Where every reading is finite, the comparisons, sums and count run as before and give the same results.

One more thing to check is whether GetEmissivity, GetBackgroundTemp or the raster building ever consults the cached fields. Today they would find the new index already set; afterwards they find the previous one. They most likely don't, since the values they supply are inputs to the statistics and not products of them, but a read-through should confirm it.

A test should pin down the mixed case with 20, NaN and 30, the case where every reading is NaN, and one with an infinite reading. It should move a marker from a valid spot to one off the sensor and check that both places are empty. It should also make the map read fail once for a second frame, confirm that the first frame's values are still held, and then confirm that a repeated request for the second frame succeeds with real numbers. A plain marker with only finite readings belongs there too, to show that ordinary results don't move. The comments describing the method and the class need to say which pixels count and what a failure leaves behind, because their present wording promises statistics over all covered pixels.

@@ -2,7 +2,9 @@
  * GetMarkerRaster picks a rasterizer by marker type and wraps the resulting block in an iterator.
  * Points and rectangles share one rasterizer. BuildCoordinateRaster turns a path into that raster
  * format. CacheMinMaxAvg walks the iterator over a float temperature map of the overlapped sensor
- * area. It stores the results in fields that describe one frame at a time.
+ * area and passes over pixels that hold no temperature. It stores the results in fields that
+ * describe one frame at a time; a frame whose temperatures cannot be read leaves those fields as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Selmetra.Thermography.IRAccess1
 {
     // Where the marker lies on the sensor, the sensor pixels it covers, and the temperature
-    // statistics of those pixels (kept in Celsius).
+    // statistics (kept in Celsius) of those covered pixels that hold a finite temperature.
     internal partial class IRMarkerImpl
     {
         /// <summary>The marker's rectangle on the sensor (a point as a rectangle of no size there); widened to at least one pixel when asked.</summary>
@@ -135,26 +137,49 @@
             return result;
         }
 
+        /// <summary>True when a reading from the temperature map is a temperature; NaN and the infinities are not.</summary>
+        private static bool IsTemperature(float reading)
+        {
+            return !float.IsNaN(reading) && !float.IsInfinity(reading);
+        }
+
         /// <summary>
-        /// Reads the temperatures of the covered pixels (with the marker's emissivity and
-        /// background) and keeps their count, minimum, maximum (with their places), average and
-        /// standard deviation for the frame.
+        /// Makes the cached fields describe the given frame as one without any temperature: a zero
+        /// count, NaN statistics and empty places for the minimum and the maximum.
         /// </summary>
-        private unsafe void CacheMinMaxAvg(int frameIndex)
-        {
-            // The fields are reset first, so a marker off the sensor leaves NaN statistics and a
-            // zero count for this frame.
+        private void StartFrameStatistics(int frameIndex)
+        {
             _cachedFrameIndex = frameIndex;
             _temperaturePixelCount = 0;
             _cachedMinTempC = double.NaN;
             _cachedMaxTempC = double.NaN;
             _cachedAvgTempC = double.NaN;
             _cachedStdDevC = double.NaN;
+            // Places left over from an earlier calculation would not belong to this frame.
+            _cachedMinLoc = Point.Empty;
+            _cachedMaxLoc = Point.Empty;
+        }
+
+        /// <summary>
+        /// Reads the temperatures of the covered pixels (with the marker's emissivity and
+        /// background) and keeps, for the frame, the count, minimum, maximum (with their places),
+        /// average and standard deviation of the pixels that hold a temperature. Without any such
+        /// pixel the count is zero and the statistics are NaN. When the temperatures cannot be
+        /// read, the exception goes to the caller and the fields still describe the earlier frame.
+        /// </summary>
+        private unsafe void CacheMinMaxAvg(int frameIndex)
+        {
+            // No field is touched until the frame's data is at hand. Otherwise a failure below
+            // would leave NaN behind as if it were the result for this frame.
             Size sensorSize;
             using (IRasterizedIRMarkerIterator raster = GetMarkerRaster(frameIndex, out sensorSize))
             {
                 if (raster == null)
+                {
+                    // A marker off the sensor is a valid result: no pixels and no temperatures.
+                    StartFrameStatistics(frameIndex);
                     return;
+                }
                 double emissivity = GetEmissivity();
                 double bgTempC = GetBackgroundTemp(TemperatureUnit.Celsius);
                 double average, stdDev;
@@ -170,6 +195,8 @@
                 {
                     float* temps = (float*)map.GetDataPtrDirectCLI();
                     Rectangle mapRect = map.GetAssociatedRectangle();
+                    // The map has been read, so the fields can now change over to this frame.
+                    StartFrameStatistics(frameIndex);
                     double sum = 0, sumOfSquares = 0, min = double.MaxValue, max = double.MinValue;
                     int row;
                     for (int[] columns = raster.GetFirstRasterLine(out row); columns != null; columns = raster.GetNextRasterLine(ref row))
@@ -179,7 +206,13 @@
                             // The index is relative to the map rectangle. Example: a map at
                             // (10,20) with width 5 and the pixel (12,21) give (21-20)*5+(12-10) =
                             // 7.
-                            double t = temps[(row - mapRect.Top) * mapRect.Width + (column - mapRect.Left)];
+                            float reading = temps[(row - mapRect.Top) * mapRect.Width + (column - mapRect.Left)];
+                            // A single NaN or infinity would spoil both sums, so such a pixel
+                            // counts nowhere. Example: 20, NaN and 30 give a count of 2 and an
+                            // average of 25.
+                            if (!IsTemperature(reading))
+                                continue;
+                            double t = reading;
                             if (t < min) { min = t; _cachedMinLoc = new Point(column, row); }
                             if (t > max) { max = t; _cachedMaxLoc = new Point(column, row); }
                             sum += t;
@@ -187,6 +220,8 @@
                             _temperaturePixelCount++;
                         }
                     }
+                    // When no covered pixel holds a temperature, min and max still have their
+                    // starting values; the fields then keep NaN.
                     if (_temperaturePixelCount > 0)
                     {
                         _cachedMinTempC = min;
